DateTimeOffset values have no JSON form of their own: they come out as plain ToString text that follows the thread culture and drops fractions of a second. Write them as quoted, culture-independent ISO 8601 round-trip text with their offset, at top level and nested, so receivers can parse them reliably.

Both serializers test for DateTime and then go straight on to the enum test. A boxed DateTimeOffset is neither, so it passes both and, going by the chain described in the header comment, ends in the ToString fallback. That text depends on the current culture and stops at whole seconds. DateTime does not have this problem, because its branch formats with the invariant culture.

Take 5 March 2024, 14:30:00.25 at offset +02:00. Today it typically comes out as 3/5/2024 2:30:00 PM +02:00 on a US English thread and as 05.03.2024 14:30:00 +02:00 on a German one, inside the fallback's wrapping. With its own case it becomes 2024-03-05T14:30:00.2500000+02:00 on either thread, between the same StringTable wrappers that the DateTime branch uses.

I put the case directly after DateTime and use the standard "o" format with the invariant culture. Converting to a DateTime and reusing that branch would be shorter, but a DateTime cannot carry an arbitrary offset. The DateTime format entry was chosen for another type, so I would rather not assume that it writes the offset. The "o" text holds only digits, a T and simple punctuation, so it needs no escaping. A null DateTimeOffset? arrives as null, and one with a value is boxed as a plain DateTimeOffset, so neither needs extra handling.

The case has to exist in both methods: SerializeObjectToJson handles the top-level value itself, while nested values go through SerializeValueToJson. The header comment lists the order of the cases, so it should name the new one. Tests should pin the exact text under two thread cultures, a negative offset, a fractional second, and a value both at top level and inside a dictionary; DateTime output should stay as it is. The service calls pass a parameter dictionary, so it still has to be checked whether any receiver depends on the old DateTimeOffset text.

@@ -1,7 +1,7 @@
 /*
  * Turns arbitrary .NET values into JSON-style text by recursive dispatch on the runtime type.
  * SerializeObjectToJson and SerializeValueToJson test a value against an ordered chain of cases:
- * null, string, bool, numbers, DateTime, enum, dictionaries, sequences, then public properties or
+ * null, string, bool, numbers, DateTime, DateTimeOffset, enum, dictionaries, sequences, then public properties or
  * a ToString fallback. Every nested element, entry or property value is passed back through
  * SerializeValueToJson. Generic string-keyed dictionaries go to SerializeDictionary, which
  * recurses the same way. Literal tokens, wrappers and separators come from StringTable lookups,
@@ -112,6 +112,14 @@
                     // the output independent of the current culture.
                     text = string.Concat(StringTable.GetErrorMessage(50986), dateTime.ToString(StringTable.GetErrorMessage(50911), CultureInfo.InvariantCulture), StringTable.GetErrorMessage(50986));
                 }
+                else if (value is DateTimeOffset)
+                {
+                    // The round-trip format keeps the offset and the fractional seconds, and its
+                    // text is the same under every culture. It contains no character that needs
+                    // escaping.
+                    DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+                    text = string.Concat(StringTable.GetErrorMessage(50986), dateTimeOffset.ToString("o", CultureInfo.InvariantCulture), StringTable.GetErrorMessage(50986));
+                }
                 else if (value.GetType().IsEnum)
                 {
                     // Enums are written as their numeric value, not their name. Convert.ToInt64
@@ -260,6 +268,13 @@
                     DateTime dateTime = (DateTime)value;
                     text = string.Concat(StringTable.GetErrorMessage(47888), dateTime.ToString(StringTable.GetErrorMessage(47877), CultureInfo.InvariantCulture), StringTable.GetErrorMessage(47888));
                 }
+                else if (value is DateTimeOffset)
+                {
+                    // Same round-trip format as in SerializeValueToJson, so a top-level value and
+                    // a nested one carry the same timestamp text.
+                    DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+                    text = string.Concat(StringTable.GetErrorMessage(47888), dateTimeOffset.ToString("o", CultureInfo.InvariantCulture), StringTable.GetErrorMessage(47888));
+                }
                 else if (value.GetType().IsEnum)
                 {
                     text = Convert.ToString(Convert.ToInt64(value), CultureInfo.InvariantCulture);
